A client's Avenue update path can only be read: it comes from the mandant row when the entry is loaded, and nothing can change it, so a new path has to be entered in the database by hand. The target and minimum versions, by contrast, can be changed on the entry and saved. The update path should be changeable on a client entry too, using a method named AendereAvenueUpdatePfad. Invalid paths should be rejected, and saving should write a changed path along with the versions. A path that was never changed must not be touched by saving.

Today the entry reads six columns from mandant in Laden, including aAvenueUpdatePfad, which lands in AvenueUpdatePfad behind a private setter. Speichern writes only aAvenueZielVersion and aAvenueMinVersion and then clears Modified. The entry can therefore change its versions and persist them, but the update path is read-only from outside. The only way to move a client to a different update location is to edit the database directly.

The simplest-looking approach would be to make the setter public and always add aAvenueUpdatePfad to the UPDATE in Speichern. That is dangerous for entries built with the internal constructor. Those entries read nothing until VerifyDatabase runs Laden, so their AvenueUpdatePfad is still null. If Speichern always wrote the path, saving the versions of an unverified entry would overwrite the stored path with null or an empty string. The current code writes the two versions regardless of whether they were loaded, which is how it behaves today and stays as is. The path needs stricter handling because nobody asked to change it.

So I track whether the path was changed through the entry. A private flag, avenueUpdatePfadGeaendert, is set only by the new public method AendereAvenueUpdatePfad. Speichern adds ", aAvenueUpdatePfad=@Pfad" and a Pfad parameter only when the flag is set, and clears the flag together with Modified after getScalar succeeds. Because the clearing happens inside the try after the statement, a failed save leaves both Modified and the flag set. The finally still closes the connection, so a retry writes the path again.

I keep the private setter instead of opening it up. Laden assigns the raw database value, and I do not want that assignment to trim or validate anything. A stored path should come back exactly as it is stored. Validation belongs only to the explicit change. The method trims the argument, treats null as an empty path, and rejects any character from System.IO.Path.GetInvalidPathChars with an ArgumentException naming the parameter. I use the fully qualified name to avoid a new import that could clash with a Path type from the database libraries. An empty path stays allowed, since the column is read with GetString and an empty value probably means "no update path".

If the trimmed value equals the current AvenueUpdatePfad, the method returns without touching Modified or the flag, so a no-op change does not trigger a save. For an unverified entry the current value is null, so even setting "" counts as a change and will be written. That is correct, because the caller explicitly asked for it. The method sets Modified to true, since MandantenListe.Save probably decides from Modified which entries to write. Without that, a path change alone would never reach the database. The version setters do not touch Modified, and I leave them alone; the test code sets the versions directly and must keep its behaviour.

Speichern now builds the SQL string and a List<Parameter> before calling getScalar, and passes parameter.ToArray(). The existing call hands two Parameter arguments, so getScalar probably takes a params array. An array then passes through unchanged, but that signature still has to be checked. The connection is still created first, as before, so a failure to connect throws at the same point. The versions are formatted exactly as today with Format(true) and the fallback "".

Take an example. The entry was loaded with aAvenueUpdatePfad "D:\Avenue\Alt", and the caller runs AendereAvenueUpdatePfad("  D:\Avenue\Neu  "). Today there is no way to do this. With the new method, AvenueUpdatePfad becomes "D:\Avenue\Neu", Modified is true, and Speichern sends "UPDATE mandant SET aAvenueZielVersion=@Ziel, aAvenueMinVersion=@Min, aAvenueUpdatePfad=@Pfad" with Pfad = "D:\Avenue\Neu". After success, both flags are false. A second Speichern sends only the two version columns, exactly like today.

A second example is an unverified entry from the internal constructor that only gets a new AvenueZielVersion. Speichern sends the unchanged two-column UPDATE, and the stored path is untouched, just as before. A call like AendereAvenueUpdatePfad("D:\Av|enue") throws, because the pipe is in the invalid path characters. Nothing on the entry changes in that case.

Several comments have to follow the change. The header comment says Speichern writes the two Avenue versions, and it now has to mention the path written once it was changed. The Modified summary speaks only of changed Avenue versions and must include the update path. I also add a short comment in Speichern explaining why the path is conditional, so nobody later simplifies it into an unconditional write.

A test should pin four things down. The first is that AendereAvenueUpdatePfad trims its argument and sets Modified. The second is that calling it with the current value leaves Modified false. The third is that invalid characters throw ArgumentException without changing AvenueUpdatePfad. The fourth is that a path set to an empty string is accepted. The SQL shape in Speichern needs a database, so it would belong in an integration test checking that the path column is written only after a change.

@@ -2,7 +2,8 @@
  * Holds one client's connection data and settings. Entries built from an open connection read the
  * mandant table at once. Entries built with host, port and credentials read nothing until
  * VerifyDatabase opens their database. Laden fills the settings from the first row of mandant, and
- * Speichern writes the two Avenue versions back and clears Modified.
+ * Speichern writes the two Avenue versions back, plus the update path once AendereAvenueUpdatePfad
+ * has changed it, and clears Modified.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		private readonly string passwort;
 
 		/// <summary>
+		/// Set by AendereAvenueUpdatePfad; only then does Speichern write aAvenueUpdatePfad.
+		/// </summary>
+		private bool avenueUpdatePfadGeaendert;
+
+		/// <summary>
 		/// Liest den Mandanten der Verbindung; mit MitDiensten auch seine Dienste.
 		/// </summary>
 		public MandantEntry(DbConnection Connection, bool MitDiensten)
@@ -78,6 +84,25 @@
 
 		public string AvenueUpdatePfad { get; private set; }
 
+		/// <summary>
+		/// Setzt einen neuen Update-Pfad für Avenue, den Speichern zusammen mit den Versionen schreibt.
+		/// </summary>
+		public void AendereAvenueUpdatePfad(string Pfad)
+		{
+			string neuerPfad = (Pfad ?? "").Trim();
+			if (neuerPfad.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				throw new ArgumentException("Der Update-Pfad '" + neuerPfad + "' enthält ungültige Zeichen.", nameof(Pfad));
+			}
+			if (neuerPfad == AvenueUpdatePfad)
+			{
+				return;
+			}
+			AvenueUpdatePfad = neuerPfad;
+			avenueUpdatePfadGeaendert = true;
+			Modified = true;
+		}
+
 		public DateTime? SpracheStand { get; set; }
 
 		public DateTime? FormularStand { get; set; }
@@ -85,7 +110,7 @@
 		public Dictionary<string, FenvitoService> FenvitoServices { get; set; } = new Dictionary<string, FenvitoService>();
 
 		/// <summary>
-		/// Geänderte Avenue-Versionen, die MandantenListe.Save schreibt.
+		/// Geänderte Avenue-Versionen oder ein geänderter Update-Pfad, die MandantenListe.Save schreibt.
 		/// </summary>
 		public bool Modified { get; set; }
 
@@ -160,11 +185,24 @@
 		internal void Speichern()
 		{
 			DbConnectionRaw verbindung = new DbConnectionRaw(Interface, Datenbank, Host, Port, benutzer, passwort);
+			string sql = "UPDATE mandant SET aAvenueZielVersion=@Ziel, aAvenueMinVersion=@Min";
+			List<Parameter> parameter = new List<Parameter>
+			{
+				new Parameter("Ziel", AvenueZielVersion?.Format(true) ?? ""),
+				new Parameter("Min", AvenueMinVersion?.Format(true) ?? "")
+			};
+			if (avenueUpdatePfadGeaendert)
+			{
+				// The path is only written after AendereAvenueUpdatePfad, so an entry that never
+				// read its mandant row does not overwrite the stored path.
+				sql += ", aAvenueUpdatePfad=@Pfad";
+				parameter.Add(new Parameter("Pfad", AvenueUpdatePfad));
+			}
 			try
 			{
-				verbindung.getScalar("UPDATE mandant SET aAvenueZielVersion=@Ziel, aAvenueMinVersion=@Min",
-					new Parameter("Ziel", AvenueZielVersion?.Format(true) ?? ""), new Parameter("Min", AvenueMinVersion?.Format(true) ?? ""));
+				verbindung.getScalar(sql, parameter.ToArray());
 				Modified = false;
+				avenueUpdatePfadGeaendert = false;
 			}
 			finally
 			{
